Every time the boss enters the strafe state it reuses whatever sweep direction the shared instance last ended with. Only the very first entry is predictable, and it always goes left. The boss can re-enter near the right border while still flagged as moving right. It then runs into the wall before turning, and a designer cannot make an entry always open leftward, rightward, or toward the open side of the screen. Please make the starting direction on entry configurable. The current carry-over must stay the default so existing behaviour and tests are unaffected.

The state keeps its direction in a single private bool, motionSet, where true means rightward. The class is a lazily created singleton, so motionSet is never reset. Its field comment says it starts false, and the header says it carries over between entries. EnterState only grabs the owner's game object and transform and reads the horizontal limits from the bottom viewport corners. UpdateState then reapplies hspeed in the motionSet direction every frame and flips the flag when either padded border test trips. The direction a sweep starts in is therefore an accident of history: wherever the previous visit to the state happened to stop.

That is awkward for a boss pattern. Take limits of xmin -5 and xmax 5, padding 0.9, and a boss entering at x 3 after a previous visit that ended moving right. UpdateState keeps pushing right until checkpos, x plus 0.9, exceeds 5, which is past x 4.1. Only then does the boss turn. The opening of the pattern is a short hop into the wall rather than a sweep across the screen. With no earlier visit, the same entry goes left, so the same encounter plays differently depending on what came before.

What I want is a per-instance choice, read on each entry, with four meanings. Keep the last direction, which is today's behaviour. Always start left. Always start right. Or start toward the centre of the screen, which is the same as heading for the farther border and gives the longest first sweep. A small nested enum expresses this better than a pair of bools. A reset flag plus a start-right flag could not express the position-based option. It would also leave a meaningless combination, where no reset is asked for yet a start side is set.

The field holding the choice is public like hspeed and padding, since callers already reach into this instance through Instance. It defaults to keeping the last direction. EnterState's current effect on motionSet is none at all. So with the default, entering and updating, as the tests do through BossStrafeState.Instance.EnterState and UpdateState, gets exactly what it gets today.

The choice has to be applied at the end of EnterState, after xmin, xmax and bossTrans are assigned. The centre option needs both limits and the boss position, and those are only current after the camera has been read and the transform cached for this owner. I put the logic in a private helper at the bottom of the class so EnterState stays a short list of setup steps. The helper switches on the enum. Left sets motionSet false and Right sets it true. The centre option computes the midpoint of xmin and xmax and sets motionSet to whether the boss x is strictly below it. The default branch does nothing, which is the keep-last behaviour.

The tie case matters for the centre option. A boss exactly at the midpoint compares not-less-than and heads left. That matches the class's existing convention that an unspecified first sweep goes left, so I document it in a comment next to the comparison rather than leave it implicit.

Take the x 3 example again under the new lines, with the centre option selected. The midpoint of -5 and 5 is 0. 3 is not below 0, so motionSet becomes false. The first UpdateState sets velocity to -hspeed and the boss crosses the whole screen before checkpos2 falls under -5. Under keep-last with the old flag true, it behaves as it does now and turns only past x 4.1. A second example: a boss at x -2 with Right selected gets motionSet true on entry regardless of the previous visit, and the first frame's velocity is +hspeed.

Entering while already past a border is worth a thought. A boss at x -4.2 gives checkpos2 of -5.1. The left test in UpdateState sends it right on the first frame whatever the entry chose, because that test runs after the direction is applied and overrides the velocity. The options therefore never pin the boss against a wall. At worst one frame's assignment is immediately replaced. The centre option would already pick right there anyway, since -4.2 is left of 0.

I leave the calls field alone even though it looks unused here. Other code may probably touch it, and it has nothing to do with direction. The Debug.Log texts, the border tests, their order and the left-wins rule all stay as they are.

Several comments become incomplete or wrong and need mending. The header says motionSet carries over between entries, which is now only true under the default, so it gains a sentence naming the new setting. The motionSet summary says the first sweep goes left, which now holds only when nothing else is chosen. The UpdateState comment describes a fixed left-then-right cycle, which is no longer how every entry starts, so it should say the direction is reapplied until a border flips it and that the start is set on entry.

For tests, the useful pins follow from the above. With the default, two consecutive entries keep the direction the first one ended with. With Left and Right, the first UpdateState after entry yields a velocity of -hspeed and +hspeed respectively, from a mid-screen position. With the centre option, a boss right of the midpoint gets -hspeed and one left of it gets +hspeed, and one exactly on it gets -hspeed. Because the instance is shared, each test should set startDirection explicitly and restore the default afterwards so other tests see unchanged behaviour.

@@ -2,7 +2,8 @@
  * Bounces BossOne between both screen borders within a single state. It reads the two limits on
  * entry. Each frame, motionSet picks the direction, with true meaning rightward, and it flips at a
  * border. Like the other states, it is one shared instance created on first access, so bossOne,
- * bossTrans and motionSet carry over between entries.
+ * bossTrans and motionSet carry over between entries. startDirection decides on each entry
+ * whether that carried-over direction is kept or replaced by a fixed or position-based one.
  */
 using UnityEngine;
 using AIStates;
@@ -16,11 +17,31 @@
     public GameObject bossOne;
     public int calls;
 
+    /// <summary>
+    /// How the sweep direction is chosen when the state is entered.
+    /// </summary>
+    public enum StartDirection
+    {
+        /// <summary>Keep whatever direction the previous entry ended with.</summary>
+        KeepLast,
+        /// <summary>Always start sweeping left.</summary>
+        Left,
+        /// <summary>Always start sweeping right.</summary>
+        Right,
+        /// <summary>Start toward the screen centre, i.e. toward the farther border.</summary>
+        TowardCenter
+    }
+
+    /// <summary>
+    /// Defaults to KeepLast, which matches the behaviour of a shared instance with no reset.
+    /// </summary>
+    public StartDirection startDirection = StartDirection.KeepLast;
+
     // initializing
     private float xmax;
     private float xmin;
     /// <summary>
-    /// Starts false, so the first sweep goes left.
+    /// Starts false, so the first sweep goes left unless startDirection picks otherwise on entry.
     /// </summary>
     private bool motionSet;
     
@@ -63,6 +84,8 @@
         xmin = leftBorder.x;
         
         bossTrans = bossOne.transform;
+
+        ApplyStartDirection();
     }
 
     public override void ExitState(BossOne _owner)
@@ -81,7 +104,7 @@
         Rigidbody2D rbody = bossOne.GetComponent<Rigidbody2D>();
 
         // The owner zeroes the velocity earlier in the same Update, so the current direction is
-        // reapplied every frame: left until the left border is reached, then right until the right.
+        // reapplied every frame until a border flips it; the starting direction is set on entry.
         rbody.velocity = new Vector2(motionSet ? hspeed : -hspeed, 0);
         
         // The left test wins: with xmin -5, x -4.2 gives -5.1 and sends the boss right, and if
@@ -97,4 +120,28 @@
             motionSet = false;
         }
     }
+
+    /// <summary>
+    /// Sets motionSet from startDirection, using the limits read on entry.
+    /// </summary>
+    private void ApplyStartDirection()
+    {
+        switch (startDirection)
+        {
+            case StartDirection.Left:
+                motionSet = false;
+                break;
+            case StartDirection.Right:
+                motionSet = true;
+                break;
+            case StartDirection.TowardCenter:
+                // Left of centre heads right; at or right of centre heads left.
+                float center = (xmin + xmax) * 0.5f;
+                motionSet = bossTrans.position.x < center;
+                break;
+            default:
+                // KeepLast leaves motionSet as the previous entry left it.
+                break;
+        }
+    }
 }
